The sub-panel base does not reliably tell its owner when its confirm state changes. A plain reset of one sub-panel, for example when new data is set on it alone, can flip the container's configured state without the owner's confirm button being refreshed. Sub-panels initialised while still inactive miss container changes until they are first activated. Resetting several tagged widget groups, or resetting inside a reset, asks the owner to recompute once per step. Derived panels also have no supported way to ask for a refresh when their own confirm check changes. The owner should hear about every change, once per batch.

The base class holds a BaseWidgetContainer and forwards one event from it, OnConfiguredStateChanged, to the owner's UpdateCanConfirm. The event is hooked up in Awake, and the owner is told in two places only: when the container raises that event, and in ResetEditWithTag when UpdateState returns true. The sealed ResetEdit also calls UpdateState, but it throws the result away. The comment in ResetEditWithTag says the owner's own ResetEdit refreshes the button, so a reset started by the owner needs no notice.

That holds only when the owner starts the reset. SetData is public and calls ResetEdit, and SetObjectData calls SetData. If anything other than the owner's full reset hands a sub-panel new data, the container can go from not configured to configured and nobody tells the owner. Take a sub-panel whose container reports IsConfigured false and that receives data completing every required widget. Today ResetEdit runs, UpdateState returns true, the value is dropped, and the owner's button stays disabled until some widget event or a later full reset happens. I want that same call to end with one UpdateCanConfirm on the owner.

The second gap is when the subscription is made. Unity does not run Awake on a component whose GameObject has never been active. Owners probably call Init on every sub-panel during their own setup, and sub-panels on hidden tabs are probably still inactive then. Until the object is first shown, the container's event has no listener, and any change it raises in between is lost. The comment in Awake admits this. The fix is cheap: subscribe from Init as well as from Awake, guarded by a flag so the handler is attached only once, whichever runs first. I considered subscribing in the field initializer, but C# does not allow an instance method group there. A constructor on a MonoBehaviour is something Unity code avoids. Two call sites behind one small guard is the least surprising option.

The third problem is noise. Several derived panels call ResetEditWithTag from OnInit, and one does so from Awake. A panel that needs two or three tagged groups reset calls the method repeatedly, and each call may ask the owner to recompute. If UpdateState both raises the container event and returns true, one tag could even cause two requests. The likely cost is modest, since UpdateCanConfirm probably walks every sub-panel. But once ResetEdit starts notifying, a reset whose OnResetEdit itself calls ResetEditWithTag would otherwise produce a request from the inner call and another from the outer one. So I want a batching rule: while a reset, a tagged reset or OnInit is running, requests are only recorded, and a single one is sent when the outermost of them finishes.

I implement the batch as a depth counter with a pending flag, wrapped in a protected helper that takes an Action and runs it inside try/finally. Requests made while the depth is above zero set the flag. When the finally block brings the depth back to zero, the flag is cleared and the owner is told once. The finally matters: if OnResetEdit throws, the depth must still drop back, or every later request would be parked forever. I also considered a disposable scope struct used with a using block. It reads nicely, but it needs a nested type and more lines for the same effect, and a default-constructed scope would be a trap. The Action form needs System for the delegate type, so that import comes with the change.

To reset several groups at once I add a variant of ResetEditWithTag that takes a params array of tags. It resets each tag against the current data, calls UpdateState once, and records a request if the state changed, all inside one batch. The existing single-tag method keeps its signature and simply forwards its tag. With a string argument the compiler uses the expanded params form for the forwarded tag, and ResetEditWithTag("job") and ResetEditWithTag(nameof(isCompleteCharacter)) bind to the unchanged single-tag method and compile as before. A null string variable becomes a one-element array holding null and reaches the container exactly as it does today. An explicit null or empty array returns without doing anything.

Example two: a derived panel resets "a", "b" and "c", and each reset changes the configured state. Today three ResetEditWithTag calls can produce three UpdateCanConfirm calls on the owner, more if the container also raises its event. With the batch, UpdateState runs once after all three resets, the request is recorded, and the owner is called exactly once when the batch ends. If nothing changed and no event fired, the owner is not called, which matches today's behaviour for a single tag whose UpdateState returns false.

I also expose the request itself as a protected method. CheckCanConfirm lets a derived panel add its own condition, but when that condition changes outside the widget container there is no supported way to say so. The private handler was the only route, and calling owner.UpdateCanConfirm directly would skip the batching. Derived panels can now call the protected method. Inside a reset or OnInit it is deferred like everything else; outside, it reaches the owner at once. The private container handler simply forwards to it.

Init becomes: subscribe if needed, store the owner through the same as-cast, then run OnInit inside a batch. Overrides that reset tagged groups during OnInit, such as the club and character basic panels, now cause at most one request, sent after OnInit returns, to an owner that is already set. The comment about the as-cast mentioned OnConfiguredStateChanged skipping the owner call. The null check now lives in a separate owner notifier, so the comment is corrected to name it.

One panel calls ResetEditWithTag from Awake after base.Awake. At that point the owner is almost certainly null, so the request reaches the notifier, which checks ObjectUtility.IsNotNull, and nothing happens, as today. I deliberately do not keep a request pending for a null owner to send on Init. The owner probably refreshes its button right after initialising its sub-panels, and calling back into it from Init could reach it while its other sub-panels are still uninitialised.

Behaviour that stays put: CanConfirm still requires both IsConfigured and CheckCanConfirm, Confirm still just runs OnConfirm, and SetObjectData still ignores values of another type. The one change a caller notices is that ResetEdit, and therefore SetData and SetObjectData with matching data, now calls UpdateCanConfirm when the configured state changes. When the owner's own ResetEdit drives the reset, that adds one recompute per changed sub-panel. This is harmless if UpdateCanConfirm only reads CanConfirm from its sub-panels, which its name suggests but which should still be checked across owners. The comment in ResetEditWithTag that said plain ResetEdit does not notify becomes false and goes, and the ResetEdit comment is reworded. The header gains a sentence on batching.

Nested batches are the edge case to watch. OnResetEdit may call the multi-tag reset, which opens an inner batch. The inner finally brings the depth back to one, not zero, so nothing is sent yet. The outer finally brings it to zero and sends the single pending request. A request raised from inside UpdateCanConfirm while the owner is being notified sees depth zero and goes straight through. This matches today's behaviour, so I add no re-entrancy guard.

Tests should pin down several things. SetData with data that flips IsConfigured produces exactly one owner call, and data that leaves it unchanged produces none. A three-tag reset produces at most one call. A ResetEditWithTag inside OnResetEdit still yields one call for the whole reset. Init on a component that has not run Awake still forwards later container events, and Awake afterwards does not double-subscribe, so each event gives one call. An exception thrown from OnResetEdit leaves the depth at zero, so the next request reaches the owner immediately.

@@ -3,8 +3,10 @@
  * BaseWidgetContainer, stores a data value and resets its widgets from it. Through CanConfirm it
  * reports whether its widgets are configured and its own check passes. The owning panel calls Init
  * once with itself; afterwards, whenever the container's configured state changes, the sub-panel
- * asks the owner to recompute its confirm button.
+ * asks the owner to recompute its confirm button. Requests raised while a reset, a batch of tagged
+ * resets or OnInit runs are collected and sent once, when the outermost of them finishes.
  */
+using System;
 using FrameworkNs.UtilitiesNs;
 using ProjectSchoolNs.InputNs;
 using ProjectSchoolNs.UINs.DataEditNs.WidgetNs;
@@ -32,22 +34,45 @@
         protected TOwner owner;
         protected TData data;
        
+        private bool isSubscribed;
+        private int notifySuspendDepth;
+        private bool hasPendingNotify;
+
         protected virtual void Awake()
         {
-            // The subscription is made in Awake, so configured-state changes that happen before
-            // Awake do not reach the owner.
+            // Init subscribes as well, because an owner can call Init on a sub-panel whose object
+            // is still inactive and has not run Awake yet; only the first call subscribes.
+            SubscribeContainer();
+        }
+
+        private void SubscribeContainer()
+        {
+            if (isSubscribed) return;
+            isSubscribed = true;
             baseWidgetContainer.OnConfiguredStateChanged += OnConfiguredStateChanged;
         }
 
         public void ResetEditWithTag(string tag)
         {
-            baseWidgetContainer.ResetEditWithTag(data, tag);
-            // The owner is told only when UpdateState returns true; plain ResetEdit does not
-            // notify, leaving the owner's own ResetEdit to refresh its button.
-            if (baseWidgetContainer.UpdateState())
-            {
-                OnConfiguredStateChanged();
-            }
+            ResetEditWithTags(tag);
+        }
+
+        public void ResetEditWithTags(params string[] tags)
+        {
+            if (tags == null || tags.Length == 0) return;
+            // All tags are reset before the state is checked, so the owner hears about the
+            // batch at most once instead of once per tag.
+            RunBatched(() =>
+            {
+                foreach (var tag in tags)
+                {
+                    baseWidgetContainer.ResetEditWithTag(data, tag);
+                }
+                if (baseWidgetContainer.UpdateState())
+                {
+                    RequestOwnerUpdate();
+                }
+            });
         }
 
         public BaseWidgetContainer.Handle<TWidget>? TakeHandle<TWidget>(TWidget widget) where TWidget : BaseWidget
@@ -73,9 +98,11 @@
         public sealed override void Init(IDataEditPanel owner)
         {
             // The as-cast leaves owner null when the panel is not a TOwner, and
-            // OnConfiguredStateChanged then skips the owner call.
+            // NotifyOwner then skips the owner call.
+            SubscribeContainer();
             this.owner = owner as TOwner;
-            OnInit();
+            // Tagged resets made by OnInit reach the owner as a single request.
+            RunBatched(OnInit);
         }
 
         public override void SetObjectData(object data)
@@ -93,11 +120,19 @@
 
         public sealed override void ResetEdit()
         {
-            OnResetEdit();
             // The hook runs before the container receives the data, so OnResetEdit can prepare
-            // widgets the reset then fills.
-            baseWidgetContainer.ResetEdit(data);
-            baseWidgetContainer.UpdateState();
+            // widgets the reset then fills. A change of the configured state reaches the owner, so
+            // a sub-panel reset on its own (for example through SetData) refreshes the button too;
+            // requests raised inside the reset collapse into one.
+            RunBatched(() =>
+            {
+                OnResetEdit();
+                baseWidgetContainer.ResetEdit(data);
+                if (baseWidgetContainer.UpdateState())
+                {
+                    RequestOwnerUpdate();
+                }
+            });
         }
 
         public sealed override bool CanConfirm()
@@ -132,7 +167,44 @@
             return true;
         }
 
+        // Asks the owner to recompute its confirm button. Derived panels call this when the
+        // inputs of CheckCanConfirm change outside the widget container.
+        protected void RequestOwnerUpdate()
+        {
+            if (notifySuspendDepth > 0)
+            {
+                hasPendingNotify = true;
+                return;
+            }
+            NotifyOwner();
+        }
+
+        // Runs the action with owner requests deferred; nested calls send one request when the
+        // outermost call finishes, even if the action throws.
+        protected void RunBatched(Action action)
+        {
+            notifySuspendDepth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                notifySuspendDepth--;
+                if (notifySuspendDepth == 0 && hasPendingNotify)
+                {
+                    hasPendingNotify = false;
+                    NotifyOwner();
+                }
+            }
+        }
+
         private void OnConfiguredStateChanged()
+        {
+            RequestOwnerUpdate();
+        }
+
+        private void NotifyOwner()
         {
             if (ObjectUtility.IsNotNull(owner))
             {
